Interstitial and video ads are created as objects that survive scene changes, and nothing removes them once they have been closed, so a long session gathers one dead object per ad shown. The debug console has the same gap: Create and Clear forget the current ad but leave it alive, and a banner on screen can then no longer be hidden. Closed or unshowable full screen ads should disappear and not be offered for showing again. Create and Clear should hide and remove the ad they replace, and an ad still loading at that moment should go on a later Create or Clear. Banners must stay reusable after hiding.

Both full screen factories do the same thing with the object they make: they call createInstance, pass the game object to DontDestroyOnLoad, set the loaded ad and attach a delegate handler. DontDestroyOnLoad takes away the one cleanup Unity would do for free, the unloading of a scene. From then on somebody has to destroy the object explicitly, and the delegate wiring for interstitials and videos only adds logging.

The show function built by createInterstitialFns makes this matter in normal play. As its comment says, a loaded ad is played and the slot is emptied so that the next refresh loads a new one. That is right for the refresh logic, but it also gives up the reference to the played ad. Videos go through the same function, since the video network passes createVideo to it and plays the ad it gets back.

Take a player who sees five interstitials in one session, each closed before the next. Under the present lines five interstitial objects remain, each marked to outlive every scene, and none can be played through the slot again. With the new wiring each object is destroyed at the end of the frame in which its onAdWasClosed event arrives, so after the fifth close none of the five is left. Only an ad loaded for the next showing may exist.

The show function looks like the obvious place for the cleanup, but it does not know when an ad is finished. It calls playAd on a generic value and returns at once, while the ad is probably just opening. Destroying the object there could cut off the events the SDK sends to it. The handler attached in the factory does hear about the end, and it exists for exactly one ad, so I put the cleanup there, in destroyWhenFinished. The show function needs only a comment saying why it may let go.

Three events mean that a full screen ad is done: onAdWasClosed, onAdFailedToShow and onAdHasIncorrectPlacement. The last two matter because the slot is emptied whether or not the play attempt works, so an ad that never appears would otherwise be stranded just like a closed one. I leave onAdWasShown and onAdWasClicked alone, because the ad can still be in use after either.

Videos also carry a second handler with playback events, and ending the object's life when playback ends is tempting. I prefer to rely on the general delegate only. The end of playback does not prove that the player has gone from the screen, and a close event may still follow. I am assuming that the SDK sends onAdWasClosed for videos as it does for interstitials; that has to be checked on a device, because without that event a video would simply stay alive as it does today.

Banners must not get this treatment. The console offers Show and Hide for the same loaded ad, so hiding is a pause and not an end, and the SDK may well report a hidden banner as closed. If a banner destroyed itself then, the next Show would have nothing to work on. So destroyWhenFinished is applied to interstitials and videos only, and a banner lives until its owner removes it.

The order of subscriptions is harmless. Logging is attached first and the cleanup wraps the handler that comes back, so log lines still come out before the destroy call. GameObject.Destroy is also deferred to the end of the frame, which means anything subscribed later still finds a live object while the same event is being delivered. The cleanup does not depend on the logging setting, because it is subscribed outside withDebugStatements.

The console has its own version of the problem. Create assigns a new future over the old one and Clear sets the slot to none, and neither touches the ad that was there. Suppose I create a banner, wait for it, show it and press Clear. Today adFOpt becomes none, adOpt gives none, and Hide has no ad to act on although the banner is probably still on screen. With the new lines Clear first passes the banner to hideAd and then destroys its object, so the screen and the slot agree.

Pressing Create on a visible banner now takes the old banner away before the new load starts, so there is a moment with no banner. I think that is what somebody at the console expects, since the alternative is two banners with only the newer one under control. Ads registered without a hide action are just destroyed. Create and Clear still return the new slot value from their lambdas, as the assignment expressions do now, so whatever the console does with that result is unaffected.

Pending loads are the awkward case. A future dropped while its value is still none cannot be cleaned up yet, and nothing in these lines offers a way to cancel it. Blocking Create until the load finishes would change how the command behaves today. Instead I keep dropped futures in a list and go through it on every Create and Clear. A future with no value stays in the list, one that ended in a failed load is taken out with nothing to destroy, and one that holds an ad has that ad released and is then taken out.

For example, I press Create twice before the first load answers. On the second press the first future goes on the list, its value is none, and it stays. Later it completes with an ad. Today that ad is unreachable for good. With the new lines the next Clear finds it completed and destroys it, and the second future is released in the same pass if it has finished too. The limit is that an ad arriving after the last Create or Clear waits until one of them is pressed again, which is acceptable for a debugging tool.

Self-destroying ads have one consequence for the console. After an interstitial closes, the slot still holds a completed future whose object is gone, and playing that would probably raise Unity's missing reference error. So adOpt now passes the ad through isDestroyed and gives none for a dead one, and a finished ad needs a new Create before Show works. The loaded query still reports how the load ended, not whether the ad is usable. Since the console code is generic in A, destroyAd and isDestroyed look at the value as a Component instead of adding a constraint that could stop existing calls from compiling; a value that is no Component is left alone.

A test should raise each of the three events on an interstitial's handler and check that the object is gone one frame later, and that a click leaves it alive. For videos it should check that the end of playback alone does not destroy anything. On the console side it should cover Clear on a shown banner, with the hide action running exactly once before destruction, Hide followed by Show on the same banner, Create pressed twice during a pending load, and a failed load being dropped without a call to the hide action.

@@ -8,6 +8,7 @@
  * by their closures, so an ad must be created before it can be shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.beltelor.LORVARELGame.Configuration;
 using com.beltelor.LORVARELLib.Components.DebugConsole;
@@ -95,9 +96,9 @@
         var interstitialAd = SAInterstitialAd.createInstance();
         GameObject.DontDestroyOnLoad(interstitialAd.gameObject);
         interstitialAd.setAd(ad);
-        interstitialAd.adDelegate = withDebugStatements(
+        interstitialAd.adDelegate = destroyWhenFinished(interstitialAd, withDebugStatements(
           network, "interstitial", new SAAdInterfaceDelegateHandler()
-        );
+        ));
         interstitialAd.isParentalGateEnabled = parentalGateEnabled;
         return interstitialAd;
       });
@@ -117,7 +118,11 @@
         GameObject.DontDestroyOnLoad(videoAd.gameObject);
         videoAd.setAd(ad);
         videoAd.adDelegate = 
-          withDebugStatements(network, "video", new SAAdInterfaceDelegateHandler());
+          // Closing the video ends the object's life, not the end of playback, which the video
+          // delegate reports separately.
+          destroyWhenFinished(videoAd, withDebugStatements(
+            network, "video", new SAAdInterfaceDelegateHandler()
+          ));
         // Videos carry two handlers: the general ad delegate, whose log labels include the ad
         // type, and the video delegate, whose log labels carry only the event name.
         videoAd.videoAdDelegate = withDebugStatements(network, new SAVideoAdInterfaceDelegateHandler());
@@ -220,6 +225,44 @@
       return handler;
     }
 
+    #region Ad object lifetime
+
+    /// <summary>
+    /// Makes a full screen ad destroy its own game object once it is reported as closed or as
+    /// impossible to show. Not meant for banners, which can be shown again after being hidden.
+    /// </summary>
+    static SAAdInterfaceDelegateHandler destroyWhenFinished<A>(
+      A ad, SAAdInterfaceDelegateHandler handler
+    ) {
+      // Unity destroys objects at the end of the frame, so subscribers that run after these ones
+      // still find the ad alive.
+      handler.onAdWasClosed += _ => destroyAd(ad);
+      handler.onAdFailedToShow += _ => destroyAd(ad);
+      handler.onAdHasIncorrectPlacement += _ => destroyAd(ad);
+      return handler;
+    }
+
+    /// <summary>
+    /// Destroys the game object the ad lives on. Does nothing if it is already gone or if the ad
+    /// is not a Unity component.
+    /// </summary>
+    static void destroyAd<A>(A ad) {
+      var component = ad as Component;
+      // The conversion to bool is Unity's own check, which is false for destroyed objects too.
+      if (component) GameObject.Destroy(component.gameObject);
+    }
+
+    /// <summary>
+    /// True only for a Unity component whose object has been destroyed while a reference to it
+    /// was still held.
+    /// </summary>
+    static bool isDestroyed<A>(A ad) {
+      var component = ad as Component;
+      return !ReferenceEquals(component, null) && !component;
+    }
+
+    #endregion
+
     #region Debug console registration
 
     /// <summary>
@@ -243,20 +286,53 @@
       // most recent Create, which may still be loading.
       var adFOpt = none<Future<Option<A>>>();
 
-      // Gives an ad only when the future has completed with Some; a pending future and a failed
-      // load both give None.
-      Fn<Option<A>> adOpt = () => adFOpt.flatMap(f => f.value.flatten());
-      
+      // Futures dropped by Create or Clear whose ads are not destroyed yet. A future dropped while
+      // still loading stays here until a later Create or Clear finds it completed.
+      var discardedFs = new List<Future<Option<A>>>();
+
+      // Gives an ad only when the future has completed with Some and the ad still exists; a
+      // pending future, a failed load and an ad that was already closed all give None.
+      Fn<Option<A>> adOpt = () => adFOpt
+        .flatMap(f => f.value.flatten())
+        .flatMap(ad => isDestroyed(ad) ? none<A>() : ad.some());
+
+      // Hides the ad before destroying it, as nothing could hide it afterwards.
+      Action<A> releaseAd = ad => {
+        if (isDestroyed(ad)) return;
+        if (hideAd != null) hideAd(ad);
+        destroyAd(ad);
+      };
+
+      // Empties the slot and releases every dropped ad that has finished loading. Pending futures
+      // are kept for the next call, failed loads are forgotten.
+      Action discardCurrent = () => {
+        adFOpt.fold(false, f => {
+          discardedFs.Add(f);
+          return true;
+        });
+        adFOpt = adFOpt.none;
+        discardedFs.RemoveAll(f => f.value.fold(false, loadedOpt => loadedOpt.fold(true, ad => {
+          releaseAd(ad);
+          return true;
+        })));
+      };
+
       // Create replaces any earlier future without waiting for it, so pressing it twice discards
       // the first load's result.
-      r.register($"Create {name}", () => adFOpt = createAd().some());
+      r.register($"Create {name}", () => {
+        discardCurrent();
+        return adFOpt = createAd().some();
+      });
       // Reports true whenever a future is held, whether it has finished or not.
       r.register($"Loading {name}?", () => adFOpt.isDefined);
       r.register($"{name} loaded?", () => adFOpt.flatMap(f => f.value));
       // adOpt is passed in so that Show, and Hide if given, work on the currently loaded ad.
       r.register($"Show {name}", new HasObjFn<A>(adOpt), playAd);
       if (hideAd != null) r.register($"Hide {name}", new HasObjFn<A>(adOpt), hideAd);
-      r.register($"Clear {name}", () => adFOpt = adFOpt.none);
+      r.register($"Clear {name}", () => {
+        discardCurrent();
+        return adFOpt;
+      });
     }
 
     #endregion
@@ -282,6 +358,8 @@
         }), new ShowInterstitialFn(() => {
           // Only a loaded ad can be shown; it is played and the slot is emptied so the next
           // refresh loads a new one, while a missing or pending ad gives false straight away.
+          // The played ad can be let go here, because interstitials and videos destroy themselves
+          // once they are closed or fail to show.
           var ad = interstitialFOpt.flatMap(f => f.value.flatten());
           // The result is an already completed future, holding true only when an ad was played.
           return Future.successful(ad.fold(false, loadedAd => {
